Opening the map's cameras in a floating window should cope with imperfect map content. Today a single camera element whose ID is missing or not in GUID format makes the click fail with an exception, so no window opens even when every other camera is fine. A camera placed on the map several times is also collected each time, and the repeats use up the limited number of places. Cameras without a usable ID should be left out, and each camera should appear and count towards the limit only once. If no usable camera remains, no window should open.

The handler buttonCreateFloatingWindow_Click walks the controls on the map, picks the elements whose type is a plain or PTZ camera, and turns each element ID into a Guid with the Guid constructor. That constructor throws when the string is null or not in GUID format, and nothing in the loop catches it. The loop runs to its end before CreateView is called, so one bad ID costs the user the whole window and not just one camera.

The second weakness is in the counting. Every camera element raises count, whether or not the same ID is already in the list, and the loop breaks once count reaches Constants.MaxCamerasOnCreatedFloatingWindow. A map may well place one camera in two spots, for instance where it covers two areas. Today that camera goes into the list twice, and if the limit is reached, a camera later in the walk is dropped in favour of a repeat.

Two small maps show the difference. Take three cameras where the first and third have valid GUIDs and the second has the ID "camera-7". At present the second element raises a FormatException and no window opens; with the new lines the list holds the first and third IDs and the window opens with those. Now take camera A, camera A again, then camera B, with a limit of at least three. At present the list is A, A, B; afterwards it is A, B. If the limit were two, the present result would be A, A with B missing, while the new result is A, B.

I want the decision about a single element separate from the decision about the collection. Whether an element is a camera with a usable ID depends on that element alone, so it goes into a small private helper, TryGetCameraId, which does the null checks, compares the type through its string form as the handler does today, and ends in Guid.TryParse. Whether the camera is already gathered and whether the limit is reached depend on the list, so those checks stay in the loop. This also flattens the nested conditions.

Catching the exception around the Add call would be the shorter route, but a malformed ID is a foreseeable state of map data, and a catch would need to cover both the null case and the format case. Guid.TryParse answers both with false. For duplicates I compare parsed Guid values and not the ID strings, so the same GUID written in a different letter case still counts as one camera. A linear Contains on the list is enough, because the list never grows past the limit, and it keeps the cameras in the order in which the walk meets them.

With repeats skipped, a separate counter no longer earns its keep: it would always equal cameras.Count. Using the list's own count for both the limit and the final check removes the chance of the two drifting apart. The check before CreateView then also covers the new case where the map does hold cameras but none has a usable ID. In that case the click quietly does nothing, just as it does now for a map without cameras. The comments about the throwing parse, the counting and the empty map have to change with the code, and so do the method summary and the line on this handler at the top of the file.

An ID made only of zeros still parses and is still passed on as it is today. It is probably never a real camera, but how CreateView treats an ID it does not know has to be checked there, and I do not want to settle that question here.

A test should pin down that a null, empty or malformed ID is skipped while its neighbours are kept, that a repeated camera appears once at its first position, and that the limit counts different cameras, so a repeat before the limit does not push out a later one. It should also confirm that a map of distinct, valid cameras gives the same list as before, that elements of other types are still ignored, and that no window opens when only unusable camera IDs are present.

@@ -4,7 +4,7 @@
  * highlight rectangles, then adds a blue rectangle behind every element on the map whose name or
  * ID matches. The rectangles are tracked in _searchRectangles, so the next change can remove
  * exactly those. The floating-window handler walks the same _controlsOnTheMap dictionary,
- * collecting camera IDs for the controller manager.
+ * collecting the distinct, well-formed camera IDs for the controller manager.
  */
 using System;
 using System.Collections.Generic;
@@ -131,35 +131,49 @@
         }
 
         /// <summary>
-        /// Open all cameras on the map in a floating window.
+        /// Returns true and sets cameraId when the element is a plain or PTZ camera whose ID is in
+        /// GUID format. A camera whose ID is missing or malformed gives false, so it cannot stop
+        /// the other cameras from being opened.
+        /// </summary>
+        private static bool TryGetCameraId(VisualElement ve, out Guid cameraId)
+        {
+            cameraId = Guid.Empty;
+            if (ve == null || ve.ID == null)
+                return false;
+
+            // The element type is compared through its string form.
+            string type = ve.ID.Type.ToString();
+            if (!type.Equals(Constants.objectTypeCamera) && !type.Equals(Constants.objectTypePTZCamera))
+                return false;
+
+            return Guid.TryParse(ve.ID.ID, out cameraId);
+        }
+
+        /// <summary>
+        /// Open the cameras on the map in a floating window, each camera once. Cameras without a
+        /// usable ID are left out.
         /// </summary>
         private void buttonCreateFloatingWindow_Click(object sender, RoutedEventArgs e)
         {
-            // Both plain and PTZ cameras count, compared through the string form of the element
-            // type. Collection stops once Constants.MaxCamerasOnCreatedFloatingWindow IDs are
-            // gathered, so extra cameras are left out.
-            int count = 0;
+            // Collection stops once Constants.MaxCamerasOnCreatedFloatingWindow different cameras
+            // are gathered, so extra cameras are left out.
             List<Guid> cameras = new List<Guid>();
             foreach (var mapContentControl in _controlsOnTheMap.Values)
             {
                 var ve = mapContentControl.Tag as VisualElement;
-                if (ve != null && ve.ID != null)
+                Guid cameraId;
+                // The same camera can be placed on the map more than once, and a repeat must not
+                // take the place of another camera.
+                if (TryGetCameraId(ve, out cameraId) && !cameras.Contains(cameraId))
                 {
-                    string type = ve.ID.Type.ToString();
-                    if (type.Equals(Constants.objectTypeCamera) || type.Equals(Constants.objectTypePTZCamera))
-                    {
-                        // The element ID string is parsed as a Guid, and new Guid throws if it is
-                        // not in GUID format.
-                        cameras.Add(new Guid(ve.ID.ID));
-                        count++;
-                        if (count >= Constants.MaxCamerasOnCreatedFloatingWindow)
-                            break;
-                    }
+                    cameras.Add(cameraId);
+                    if (cameras.Count >= Constants.MaxCamerasOnCreatedFloatingWindow)
+                        break;
                 }
             }
 
-            // No window is opened when the map holds no cameras.
-            if (count > 0)
+            // No window is opened when the map holds no cameras with a usable ID.
+            if (cameras.Count > 0)
             {
                 View floatingWindowView = CreateViewHandling.CreateView(cameras, _controllerManager);
                 _controllerManager.MultiWindowController.OpenFloatingWindow(floatingWindowView, Guid.Empty, WorkSpaceMode.Unspecificed);
